SubscriptionDetails spells out every value it carries twice: once as a private variable and once as a property that only returns it, under names that do not always match. Following one value from where it is read to what a caller sees means crossing the whole class, and the remark that unreached values are null sits far from the properties it concerns. Please simplify the class so each value is declared in one place, with that remark beside it. Callers must see the same property names, types and values, and must still be unable to set them.

SubscriptionDetails is a small flattening class. Its constructor reads the client access data of one subscription and stores the outcome, and its seven public properties hand that outcome out. Each property is backed by a private field, and each getter does nothing but return that field. So every value has two declarations and two names, and the only code that ever connects them is a one-line return.

The cost shows when I try to follow a value. The constructor writes _url, and the caller reads CallbackUrl; the constructor writes _protocol, and the caller reads ProtocolType; _port comes out as CallbackPort. None of these is hard on its own, but the mapping has to be looked up each time, in a getter seven lines tall, with the field declared at the far end of the class. Adding one more value means touching three places and inventing two names.

The documentation suffers from the same split. The remark that anything the constructor does not reach keeps its default of null is a summary comment on the first private field, _ipAddress. The compiler attaches it to that one field, although it speaks about the whole set. The people who need the fact are those reading the properties, because CallbackHostname being null is something a caller must be ready for. Next to the private fields it is easy to miss.

The simplest form that says the same thing is an auto-implemented property with a private setter. The property becomes the only declaration, the constructor assigns it directly, and the pass-through getter disappears. CallbackIpAddress = networkInterface.Item then tells the reader both where the value comes from and where it ends up. The seven fields have no other role: all that touches them is the constructor's assignments and the getters.

I considered two other shapes. Get-only auto-properties would be stricter, since nothing after construction could assign them, but they need a newer compiler than the style of this code suggests, and I have no reason to raise that requirement for a tidy-up. Keeping the fields and merely squeezing each getter onto one line would shorten the class but leave the double naming, which is the real awkwardness. The private setter removes the duplication and asks only for long-established syntax.

A private setter does not weaken anything that exists now. The present fields are not marked readonly, so code inside the class could already reassign them. From outside, an assignment to CallbackUrl fails to compile today because there is no setter, and it will fail afterwards because the setter is inaccessible. Only reflection could tell the difference, since it would find a non-public setter where there was none. The header comment calls the properties read-only, so I reword it to say that only the class itself can set them.

One name deserves a closer look. The ProtocolType property has the same name as its type, and the constructor will now both assign ProtocolType and compare against ProtocolType.USBRaw. C# handles this case: where a member and its type share a name, the simple name may mean either, and member access picks whichever makes sense. The comparison already compiles with that property in the class, so only the assignment is new, and on the left of an equals sign the name binds to the property.

Take a USB raw subscription whose client access Item is the string "usb-a". Today the constructor puts "usb-a" in _usbInterface and the protocol in _protocol, so UsbInterface returns "usb-a", ProtocolType returns USBRaw and the other five properties return null. With the new lines UsbInterface and ProtocolType are assigned directly with the same two values. The other five are never assigned on that branch, and an unassigned auto-property of type string holds null just as an unassigned field does.

Now take a network subscription where ItemElementName is something other than ItemChoiceType28.IPAddress, Item is "printhost", ClientRelativeURL is "/events", ClientPort is "8080" and RetryDurationInSeconds is "30". At present CallbackHostname gives "printhost", CallbackUrl "/events", CallbackPort "8080" and RetryDuration "30", while CallbackIpAddress and UsbInterface are null. The new assignments sit in the same branches and read the same sources, so each of those results is identical. With the element name set to IPAddress, the same Item lands in CallbackIpAddress and the hostname stays null.

Failure behaviour does not move either. The casts to string and to NetworkInterface stay where they are, on the right-hand side or ahead of the assignments, so an Item of the wrong type still throws InvalidCastException out of the constructor and no half-filled object reaches anyone. I leave the branching itself alone: the USB case and the two address kinds are real distinctions, and folding them together would hide them instead of simplifying.

For callers, the subscription list class passes through the SubscriptionDetails it gets from the helper's GetSubscription, so the public surface of the details object is what matters. All seven property names and types stay as they are, and the accessors compile to getters with the same signatures. Code built against the class should therefore keep working without being touched. I still want to check that nothing reads the private fields by name through reflection, which is improbable but would be the one thing to break.

A test should pin down the three shapes of result: USB raw, network by IP address and network by hostname. Each should assert all seven properties, including the ones expected to be null, because a slip here would most likely be a value assigned to the wrong neighbour, such as port and URL swapped, and both are strings so the compiler would not object. Using a distinct value for every input makes such a swap visible. The same assertions should hold before and after the work, which is the point of a change that alters only the structure.

@@ -1,8 +1,8 @@
 /*
  * Wraps a deserialized eventing SubscriptionList so that one subscription can be found by its ID
  * and flattened into a SubscriptionDetails. SubscriptionDetails reads the subscription's client
- * access data once, in its constructor, and exposes the result through read-only properties; which
- * of them are filled depends on the protocol and the address kind.
+ * access data once, in its constructor, and exposes the result through properties that only the
+ * class itself can set; which of them are filled depends on the protocol and the address kind.
  */
 using System;
 using Com.HP.HPXML.DD.LEDMObjects.Eventing;
@@ -61,7 +61,7 @@
             // address, hostname and retry duration stay null.
             if (clientAccess.ProtocolType == ProtocolType.USBRaw)
             {
-                _usbInterface = (string)clientAccess.Item;
+                UsbInterface = (string)clientAccess.Item;
             }
             else
             {
@@ -71,91 +71,38 @@
                 // hostname is set from networkInterface.Item, and the other stays null.
                 if (networkInterface.ItemElementName == ItemChoiceType28.IPAddress)
                 {
-                    _ipAddress = networkInterface.Item;
+                    CallbackIpAddress = networkInterface.Item;
                 }
                 else
                 {
-                    _hostname = networkInterface.Item;
+                    CallbackHostname = networkInterface.Item;
                 }
 
-                _url = networkInterface.ClientRelativeURL;
-                _port = networkInterface.ClientPort;
-                _retryDuration = subscription.RetryDurationInSeconds;
+                CallbackUrl = networkInterface.ClientRelativeURL;
+                CallbackPort = networkInterface.ClientPort;
+                RetryDuration = subscription.RetryDurationInSeconds;
             }
 
-            _protocol = clientAccess.ProtocolType;
+            ProtocolType = clientAccess.ProtocolType;
 
         }
 
-        public string CallbackUrl
-        {
-            get
-            {
-                return _url;
-            }
-        }
+        // ProtocolType is always set. String properties the constructor does not reach for the
+        // given protocol and address kind keep their default of null.
 
-        public string CallbackIpAddress
-        {
-            get
-            {
-                return _ipAddress;
-            }
-        }
+        public string CallbackUrl { get; private set; }
 
-        public string CallbackHostname
-        {
-            get
-            {
-                return _hostname;
-            }
-        }
+        public string CallbackIpAddress { get; private set; }
 
-        public string CallbackPort
-        {
-            get
-            {
-                return _port;
-            }
-        }
+        public string CallbackHostname { get; private set; }
 
-        public string UsbInterface
-        {
-            get
-            {
-                return _usbInterface;
-            }
-        }
+        public string CallbackPort { get; private set; }
 
-        public string RetryDuration
-        {
-            get
-            {
-                return _retryDuration;
-            }
-        }
+        public string UsbInterface { get; private set; }
 
-        public ProtocolType ProtocolType
-        {
-            get
-            {
-                return _protocol;
-            }
-        }
+        public string RetryDuration { get; private set; }
 
-
-
-
-        /// <summary>
-        /// Fields the constructor does not reach for the given protocol keep their default of null.
-        /// </summary>
-        private string _ipAddress;
-        private string _port;
-        private string _url;
-        private string _usbInterface;
-        private string _hostname;
-        private string _retryDuration;
-        private ProtocolType _protocol;
+        public ProtocolType ProtocolType { get; private set; }
 
     }
 }
